A login page that is asked to log in or to reset a password before anything listens for its show events loses the request. The event goes to nobody, no view appears when a listener attaches a moment later, and the caller can await forever. Please let a request made too early reach the first listener that attaches, once, for login and password reset alike, unless that operation already has an outcome. Pages whose listener is attached in time should behave as they do now. This matters because the order of attaching and asking should not decide whether the user can sign in.

Login raises ShowLogin with a null-conditional invoke and then returns the task of waitForLogin. If nobody is subscribed at that instant, the invoke does nothing and leaves no trace. The comment beside it says as much: nothing is shown and the task may never finish. ResetPassword has the same shape with ShowReset and waitForReset. The request is momentary, while the wait it starts is not, and that mismatch is the cause.

The order is a practical concern here. The authenticator creates a LoginPage and awaits Login on it, while the Android renderer subscribes to both events and presents the sign-in view from its side. The renderer is probably attached only once the platform builds the page, so whether it is in time depends on how the page gets displayed. The page is the one object both sides share, so it is the right place to bridge the gap.

Throwing from Login when there is no subscriber would turn a silent wait into an error, but the caller would then need to know when a renderer is ready, which is exactly what the events hide. Replaying the request to every new subscriber is worse: a renderer that detaches and attaches again would open a second view over a login already in progress. So I remember a request only when no handler received it, and hand it over once. A bool per operation is enough, because requests carry no data beyond EventArgs.Empty.

To notice a late subscription I need explicit add and remove accessors backed by private delegates. The events keep their names, type and accessibility, so existing += and -= lines compile unchanged. Inside the class the events can then no longer be invoked directly, so Login and ResetPassword go through the backing delegates. Each sets its flag to whether the delegate is null just before invoking it, which also clears an older flag once somebody is listening. The add accessor stores the handler and then calls a shared helper, DeliverMissedRequest.

Take a page with no handlers, call Login, then subscribe a handler H. Under the present lines H runs zero times and the task stays pending. Under the new ones loginMissed is true after Login, subscribing H runs it once with the page as sender and EventArgs.Empty, and the flag drops to false, so a second handler added later gets nothing. If H is subscribed first and Login follows, the flag becomes false and H runs once, exactly as today.

The helper checks the task before calling the handler. If the login was completed while nobody listened, opening a sign-in view afterwards would be pointless, since that outcome is already settled. In that case the request is dropped. Adding a null handler is legal for an event and must not use up the request, so the helper returns before touching the flag. If no listener ever attaches, the task still stays pending, and the comment in Login should say so rather than keep its old wording.

Delivery happens synchronously inside +=. A listener therefore has to be ready to show its view when it subscribes, and an exception it throws then surfaces at the subscription. The renderer subscribes to ShowLogin and then to ShowReset, so a missed login may be shown between those two steps; a missed reset has its own flag and is delivered when ShowReset is subscribed. These accessors also lack the thread safety of compiler-provided ones. Subscriptions to a page probably all happen on the UI thread, but that is worth checking, as is the renderer's readiness at that point.

Tests should pin down late subscription for both operations, with exactly one call and the page as sender, and a second late handler that receives nothing. They should cover an early subscriber being called once by Login, and a request whose outcome arrives before the first subscription, where the handler must not run. One more should subscribe only to ShowReset after a missed login and confirm that the login request is still waiting for ShowLogin.

@@ -34,8 +34,36 @@
 
     public class LoginPage : ContentPage
     {   
-        public event EventHandler<EventArgs> ShowLogin;
-        public event EventHandler<EventArgs> ShowReset;
+        private EventHandler<EventArgs> showLogin;
+        private EventHandler<EventArgs> showReset;
+        private bool loginMissed;
+        private bool resetMissed;
+
+        /// <summary>
+        /// Raised to show the login view. A request made before anyone subscribed goes to the first subscriber.
+        /// </summary>
+        public event EventHandler<EventArgs> ShowLogin
+        {
+            add
+            {
+                showLogin += value;
+                DeliverMissedRequest(value, ref loginMissed, waitForLogin.Task);
+            }
+            remove { showLogin -= value; }
+        }
+
+        /// <summary>
+        /// Raised to show the reset view. A request made before anyone subscribed goes to the first subscriber.
+        /// </summary>
+        public event EventHandler<EventArgs> ShowReset
+        {
+            add
+            {
+                showReset += value;
+                DeliverMissedRequest(value, ref resetMissed, waitForReset.Task);
+            }
+            remove { showReset -= value; }
+        }
         
         /// <summary>
         /// Each source completes at most once, so after the first login result every later call to
@@ -50,9 +78,10 @@
         /// <returns>Task&lt;LoginResult&gt;.</returns>
         public System.Threading.Tasks.Task<LoginResult> Login()
         {
-            ShowLogin?.Invoke(this, EventArgs.Empty);
+            loginMissed = showLogin == null;
+            showLogin?.Invoke(this, EventArgs.Empty);
             // Login completes only when SetLoginResult or SetLoginException is called; with no
-            // ShowLogin subscriber, nothing is shown and the task may never finish.
+            // ShowLogin subscriber, nothing is shown until one attaches.
             return waitForLogin.Task;
         }
 
@@ -62,7 +91,8 @@
         /// <returns>Task&lt;LoginResult&gt;.</returns>
         public System.Threading.Tasks.Task<LoginResult> ResetPassword()
         {
-            ShowReset?.Invoke(this, EventArgs.Empty);
+            resetMissed = showReset == null;
+            showReset?.Invoke(this, EventArgs.Empty);
             return waitForReset.Task;
         }
 
@@ -105,6 +135,22 @@
         {
             waitForReset.TrySetException(ex ?? new Exception(message));
         }
+
+        /// <summary>
+        /// Hands a request that nobody received to a new subscriber, at most once.
+        /// </summary>
+        /// <param name="handler">The new subscriber.</param>
+        /// <param name="missed">Whether a request is waiting; cleared on delivery.</param>
+        /// <param name="pending">The task the request belongs to.</param>
+        private void DeliverMissedRequest(EventHandler<EventArgs> handler, ref bool missed, System.Threading.Tasks.Task pending)
+        {
+            if (handler == null || !missed)
+                return;
+            missed = false;
+            // With an outcome already set there is nothing left to show.
+            if (!pending.IsCompleted)
+                handler(this, EventArgs.Empty);
+        }
     }
 
 }
